The banner can be initialised, hidden and cleared, but it can never be loaded or shown: asking the wrapper to request or show a banner silently does nothing, and a callback passed to Show is never called. Request should load an ad without putting it on screen. Show should display the banner, at once if an ad is ready and otherwise when one arrives, and then run the callback. Hide should cancel a show that is still waiting. After clear, IsLoaded should report false, so a rebuilt banner can load and show again.

Request and Show are both empty bodies. The class presents itself as a wrapper around a smart banner, yet the two operations that make a banner useful have no effect. Show accepts a callback and a trigger and ignores both. AdManager creates one AdBannerView and exposes it through adBannerView, so anyone who reaches it there gets a method that compiles, returns normally and leaves the screen empty.

The state needed for loading already exists. There is a bannerRequest field of the right type, and the load handler sets requestSucess to true and requesting to false. What is missing is the code that starts a load and sets requesting in the first place. So I build on those fields rather than add a parallel set, and Request becomes the one place that calls LoadAd.

Request returns early in three cases: before Init, while a load is on its way, and when an ad is already loaded. Before Init there is no banner to load into, and doing nothing there matches what a caller gets today. The other two guards matter because Show also goes through Request, and a caller may preload and then show moments later. I set requesting before calling LoadAd, so a handler that runs very early cannot have its reset overwritten.

Show has to cope with an ad that is not there yet. The simplest version would call the native Show only when requestSucess is true and give up otherwise, but then every caller would have to poll IsLoaded and try again. A banner is not tied to one moment the way a full-screen ad is, so remembering the wish and honouring it when the ad arrives is the friendlier contract. That takes a showPending flag and a stored callback.

I considered using shown for this, setting it as soon as Show is called. It is public, though, and Hide clears it just before hiding, so it reads as a statement about the screen. If it were true while an ad was still loading, a caller that moves its layout up by the banner height would leave a gap. Keeping showPending private and setting shown only in PresentBanner keeps that meaning clean.

Take Init followed by Show(cb, "menu"). Under the present lines, Show runs an empty body: shown stays false and cb never runs. Under the new ones, showPending becomes true, cb is stored and Request starts a load. When the load handler fires, requestSucess becomes true, PresentBanner clears the pending state, sets shown to true, shows the banner and calls cb once. If the ad had been loaded beforehand, the same steps would happen inside the Show call itself.

Preloading needs care in the other direction. The library puts a freshly loaded banner on screen without being asked, so Request alone would make one pop up. The load handler therefore hides the banner when no show is waiting and shown is false. Hiding once before the load would avoid a possible brief flash, but it relies on the native side remembering a hide for a banner with no ad yet; doing it in the handler also covers later refreshes of a hidden banner.

Hide must withdraw a waiting show as well. Otherwise Show, then Hide, then a late load would bring up a banner the player has already left behind. Clearing showPending and the callback next to shown handles that, and the callback is dropped without being called, since nothing reached the screen. Two Show calls before one load add their callbacks together, so neither caller is forgotten; each runs once when the banner appears.

A failed load leaves the pending show in place, so a later Request or Show that succeeds still satisfies it. This depends on the failure handler resetting requesting, which it probably does as the counterpart of the load handler, but it is worth confirming. I add no automatic retry: choosing an interval is a policy decision, and it probably belongs with whoever drives the ads.

The clear method needs more than it does now. It destroys the banner and sets inited to false but leaves requestSucess alone. Once loading works, a cycle of load, clear and Init would keep requestSucess at true for a banner with no ad: IsLoaded would be wrong, Request would refuse to load, and Show would present an empty view. Resetting the load flags, shown and the pending show makes the next Init start from nothing. The header comment also gains the contract for Request and Show.

Tests should pin down that Request alone leaves shown false, that Show before a load calls its callback exactly once and only after the load, that Hide in between prevents both the banner and the callback, and that clear followed by Init permits a new load. Because the banner type is concrete, this probably means a device or editor run rather than a plain unit test. One further point to check there is the thread on which the load event arrives: a deferred callback runs on that thread, so one that touches scene objects may have to move to the main thread first.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Google Mobile Ads smart banner at the bottom of the screen. Init builds the BannerView
  * once and hooks its load callbacks, which keep requestSucess current for IsLoaded. clear unhooks
- * and destroys the banner so Init can build a fresh one. Init must run before GetBannerHeight or
- * clear, because both use _bannerView without a null check.
+ * and destroys the banner so Init can build a fresh one. Request loads an ad, and Show puts the
+ * banner on screen now or as soon as its ad arrives; both do nothing before Init. Init must run
+ * before GetBannerHeight or clear, because both use _bannerView without a null check.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -22,6 +23,10 @@
     private GoogleMobileAds.Api.AdRequest bannerRequest;
 
     public bool shown = false;
+
+    private bool showPending = false;
+
+    private System.Action showCallback;
 
     public AdBannerView()
     {
@@ -44,9 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Loads an ad without showing it, unless one is already loaded or on its way.
+    /// </summary>
     public void Request()
     {
-
+        if (!inited || requesting || requestSucess)
+        {
+            return;
+        }
+        requesting = true;
+        bannerRequest = new AdRequest.Builder().Build();
+        _bannerView.LoadAd(bannerRequest);
     }
 
     public float GetBannerHeight()
@@ -59,20 +73,53 @@
         return requestSucess;
     }
 
+    /// <summary>
+    /// Without a loaded ad the show waits for the next successful load; Hide or clear cancels it.
+    /// The callback runs once, when the banner goes on screen, on the thread that shows it.
+    /// </summary>
     public void Show(System.Action callback = null, string trigger = "unknown")
     {
+        if (!inited)
+        {
+            return;
+        }
+        Debug.Log("ADManager:Banner Show trigger:" + trigger);
+        showPending = true;
+        showCallback += callback;
+        if (requestSucess)
+        {
+            PresentBanner();
+        }
+        else
+        {
+            Request();
+        }
+    }
 
+    private void PresentBanner()
+    {
+        System.Action callback = showCallback;
+        showPending = false;
+        showCallback = null;
+        shown = true;
+        _bannerView.Show();
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
     /// The null check lets Hide run before Init without throwing; shown is cleared before the
-    /// native hide.
+    /// native hide. A show still waiting for its ad is dropped, along with its callback.
     /// </summary>
     public void Hide()
     {
         if (_bannerView != null)
         {
             this.shown = false;
+            showPending = false;
+            showCallback = null;
             _bannerView.Hide();
             Debug.Log("hide:00000000");
         }
@@ -83,6 +130,15 @@
         requestSucess = true;
         requesting = false;
         Debug.Log("ADManager:Banner Loaded");
+        if (showPending)
+        {
+            PresentBanner();
+        }
+        else if (!shown)
+        {
+            // A loaded banner appears by itself, so hide one that nobody asked to see.
+            _bannerView.Hide();
+        }
     }
 
     private void Banner_HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -98,5 +154,10 @@
         _bannerView.OnAdFailedToLoad -= this.Banner_HandleOnAdFailedToLoad;
         _bannerView.Destroy();
         inited = false;
+        requestSucess = false;
+        requesting = false;
+        shown = false;
+        showPending = false;
+        showCallback = null;
     }
 }
